The row node classes for the library browser spell out very simple members at length. Values meant to be fixed at construction still have a setter that any code in the declaring class could call. Members that only hand back one value take four to nine lines, and the index exceptions name their parameters in string literals that a rename would miss.

Please make the construction-time values impossible to reassign later, let the simple members read as the single expressions they are, and tie the exception names to the parameters. Results, exceptions and the members callers use must stay the same.

The five identity properties, LibraryTitle, LibraryVersion, LibraryCompany, LibraryDisplayName and ObjectGuid, and the Match property of the search rows are all declared with get and private set. The private setter keeps other classes from writing them, but it says nothing about when the declaring class may write. A method added later to AbstractLibraryBrowserTreeTableNode could assign LibraryTitle on a live row, and the compiler would accept it.

That matters because these values identify a row. The search model compares LibraryTitle and LibraryCompany and mixes their hash codes with that of ObjectGuid. A value that changed after a row had been stored under such a key would make the row hard to find again. LibraryDisplayName is also a separate property, so a later change to the title or version would leave it out of step. Nothing here does that today, but the declaration permits it.

A get-only auto-property expresses the rule directly, because only a constructor or an initializer of the declaring class can assign it. I could use a private readonly field behind each property instead. That gives the same guarantee, but it adds a second name per value and more lines, which is the opposite of what this code needs. Get-only auto-properties also shrink each declaration from five lines to one.

The second awkwardness is the amount of scaffolding around members that hold one expression. ChildCount takes nine lines to say "the count, or zero without a list", and it reads Children twice to do so. With the null-conditional operator it becomes this.Children?.Count ?? 0. For a leaf, Children is null, the conditional access yields null, and the result is 0, exactly what the present if statement returns. For a list of three nodes both forms return 3.

HasChildren repeats the same null check and the same count. I define it as this.ChildCount > 0, so the rule that a null list means no children is stated once for both properties. A leaf gives 0 > 0, which is false, and an empty list gives the same answer. A list with one node gives true. The present condition, a non-null list with Count above zero, gives the same three answers.

GetIndex has two early exits that return -1, one for a missing list and one for a node of another type. I keep the as cast and its check, because they explain why a foreign node is never found. The missing list moves into the final expression, this.Children?.IndexOf(lbtn) ?? -1. In a list of three rows, asking for the second gives 1 before and after. Asking a leaf for any node gives -1 either way.

There is one small shift in how often Children is read. ChildCount and HasChildren now read it once where a non-null list is read twice today, and GetIndex no longer reads it at all when the node has the wrong type. Children is abstract, so a subclass decides what its getter does. The results can differ only if a getter returns something else on consecutive reads, or if some code relies on the read itself. That would be surprising for this property, and I consider it very unlikely.

GetChild and SwapChildren have their conditions the wrong way round for a reader. Both do their work inside a non-null check and leave the throw dangling at the end, and SwapChildren even needs a bare return to avoid reaching it. I put the missing-list case first as a guard, so the normal path runs unindented to the end. The explanatory comments move with the throws they describe. I do not add any range checks, so a bad index on a real list is still left to the list itself.

The swap is worth tracing by value. With children A, B and C, SwapChildren(0, 2) stores A in lbtn1, writes C to index 0 and then A to index 2, leaving C, B, A. The three statements are the same in the new form, only less indented. On a leaf, the present code skips the block and throws ArgumentOutOfRangeException for "nIndex1". The guard throws the same exception type with the same parameter name.

Those parameter names are string literals today, in GetChild, GetValue and SwapChildren. If someone renamed nColumnIndex, the literal would silently keep the old name and the exception would mislead whoever reads it. With nameof the name is checked at compile time and follows a rename tool. The values passed to the exceptions remain "nIndex", "nColumnIndex" and "nIndex1", so their messages do not change.

The remaining candidates are the members that only return a value. GetToolTipText becomes a conditional expression: column 0 gives the tooltip from GetPrimaryNodeData, and column 1, or any other, gives null as now. IsEditable returns false, the search layer's Children and Parent return null, and the library result row returns its bold title data and an empty secondary string. All of these fit an expression body. Where a comment sits inside such a body, I place it directly above the member, since it is still true.

I deliberately stop there. SetValue keeps its block body, because it returns nothing and exists only to throw with an explanation. An expression body for it would need throw expressions, which arrived in a later language version than everything else I use. For the same reason I keep the as cast in GetIndex and do not switch to a type pattern. C# 6 is then enough for all the new syntax.

That language level is the one prerequisite I still have to check in the build settings. These are syntax features, so they do not depend on a newer runtime library. For callers nothing should need attention: the control reads LibraryDisplayName, and the search model reads the title, company, GUID and Match, all through getters that keep their names, types and accessibility. The overrides in the search layer also keep their signatures, so classes derived from it should compile as before.

A test can pin this down with a small node subclass whose Children is either null or a real list. The leaf should report a ChildCount of 0, HasChildren false and a GetIndex of -1, and both GetChild(0) and SwapChildren(0, 1) should throw ArgumentOutOfRangeException with ParamName "nIndex" and "nIndex1" respectively. With three children, it should check the count, the index of each child, -1 for another ITreeTableNode type, and the order after a swap. GetValue(2) should still throw with ParamName "nColumnIndex". The ban on reassignment needs no test, because the compiler enforces it.

@@ -22,35 +22,15 @@
 	/// </summary>
 	internal abstract class AbstractLibraryBrowserTreeTableNode : ITreeTableNode2
 	{
-		internal string LibraryTitle
-		{
-			get;
-			private set;
-		}
-
-		internal Version LibraryVersion
-		{
-			get;
-			private set;
-		}
-
-		internal string LibraryCompany
-		{
-			get;
-			private set;
-		}
-
-		internal string LibraryDisplayName
-		{
-			get;
-			private set;
-		}
-
-		internal Guid ObjectGuid
-		{
-			get;
-			private set;
-		}
+		internal string LibraryTitle { get; }
+
+		internal Version LibraryVersion { get; }
+
+		internal string LibraryCompany { get; }
+
+		internal string LibraryDisplayName { get; }
+
+		internal Guid ObjectGuid { get; }
 
 
 		protected AbstractLibraryBrowserTreeTableNode(
@@ -71,47 +51,31 @@
 		internal abstract LibraryBrowserPrimaryNodeData GetPrimaryNodeData();
 
 
-		public string GetToolTipText(int nColumnIndex)
-		{
-			if (nColumnIndex == 0)
-				return GetPrimaryNodeData().ToolTipText;
-
-			return null;
-		}
-
-
-
-		public int ChildCount
-		{
-			get
-			{
-				if (this.Children == null)
-					return 0;
-				return this.Children.Count;
-			}
-		}
+		public string GetToolTipText(int nColumnIndex) =>
+			nColumnIndex == 0 ? GetPrimaryNodeData().ToolTipText : null;
+
+
+
+		public int ChildCount => this.Children?.Count ?? 0;
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			if (this.Children != null)
-				return this.Children[nIndex];
-
 			// A node without a child list has no valid index, so any index is out of range.
-			throw new ArgumentOutOfRangeException("nIndex");
+			if (this.Children == null)
+				throw new ArgumentOutOfRangeException(nameof(nIndex));
+
+			return this.Children[nIndex];
 		}
 
 		public int GetIndex(ITreeTableNode node)
 		{
-			if (this.Children == null)
-				return -1;
-
 			// Only library browser nodes can be found in the child list; any other node type
-			// yields -1.
+			// yields -1, and so does a missing child list.
 			AbstractLibraryBrowserTreeTableNode lbtn = node as AbstractLibraryBrowserTreeTableNode;
 			if (lbtn == null)
 				return -1;
 
-			return this.Children.IndexOf(lbtn);
+			return this.Children?.IndexOf(lbtn) ?? -1;
 		}
 
 		public object GetValue(int nColumnIndex)
@@ -125,7 +89,7 @@
 					return GetSecondaryNodeData();
 
 				default:
-					throw new ArgumentOutOfRangeException("nColumnIndex");
+					throw new ArgumentOutOfRangeException(nameof(nColumnIndex));
 			}
 		}
 
@@ -137,18 +101,9 @@
 			get;
 		}
 
-		public bool HasChildren
-		{
-			get
-			{
-				return this.Children != null && this.Children.Count > 0;
-			}
-		}
-
-		public bool IsEditable(int nColumnIndex)
-		{
-			return false;
-		}
+		public bool HasChildren => this.ChildCount > 0;
+
+		public bool IsEditable(int nColumnIndex) => false;
 
 		public void SetValue(int nColumnIndex, object value)
 		{
@@ -159,16 +114,13 @@
 
 		public void SwapChildren(int nIndex1, int nIndex2)
 		{
-			if (this.Children != null)
-			{
-				AbstractLibraryBrowserTreeTableNode lbtn1 = this.Children[nIndex1];
-				this.Children[nIndex1] = this.Children[nIndex2];
-				this.Children[nIndex2] = lbtn1;
-				return;
-			}
-
 			// Swapping is only possible on a node that has a child list.
-			throw new ArgumentOutOfRangeException("nIndex1");
+			if (this.Children == null)
+				throw new ArgumentOutOfRangeException(nameof(nIndex1));
+
+			AbstractLibraryBrowserTreeTableNode lbtn1 = this.Children[nIndex1];
+			this.Children[nIndex1] = this.Children[nIndex2];
+			this.Children[nIndex2] = lbtn1;
 		}
 
 
@@ -184,11 +136,7 @@
 	/// </summary>
 	internal abstract class AbstractFullTextSearchLibraryBrowserTreeTableNode : AbstractLibraryBrowserTreeTableNode
 	{
-		internal FullTextSearchMatchType Match
-		{
-			get;
-			private set;
-		}
+		internal FullTextSearchMatchType Match { get; }
 
 
 		protected AbstractFullTextSearchLibraryBrowserTreeTableNode(
@@ -225,18 +173,12 @@
 		}
 
 
-		internal override IList<AbstractLibraryBrowserTreeTableNode> Children
-		{
-			// Search results are leaves, which keeps the result list flat.
-			get { return null; }
-		}
+		// Search results are leaves, which keeps the result list flat.
+		internal override IList<AbstractLibraryBrowserTreeTableNode> Children => null;
 
 
 		// only necessary because AbstractLibraryBrowserTreeTableNode is used here for both result and category tree
-		public override ITreeTableNode Parent
-		{
-			get { return null; }
-		}
+		public override ITreeTableNode Parent => null;
 	}
 
 
@@ -257,16 +199,11 @@
 			: base(libraryTitle, libraryVersion, libraryCompany, Guid.Empty, match) { }
 
 
-		internal override LibraryBrowserPrimaryNodeData GetPrimaryNodeData()
-		{
-			// The title is shown in bold, with empty detail text and no tooltip; the secondary
-			// column stays blank.
-			return new LibraryBrowserPrimaryNodeData(ICON_LIBRARY, this.LibraryTitle, string.Empty, null, System.Drawing.FontStyle.Bold);
-		}
-
-		protected override string GetSecondaryNodeData()
-		{
-			return string.Empty;
-		}
+		// The title is shown in bold, with empty detail text and no tooltip; the secondary
+		// column stays blank.
+		internal override LibraryBrowserPrimaryNodeData GetPrimaryNodeData() =>
+			new LibraryBrowserPrimaryNodeData(ICON_LIBRARY, this.LibraryTitle, string.Empty, null, System.Drawing.FontStyle.Bold);
+
+		protected override string GetSecondaryNodeData() => string.Empty;
 	}
 }
